Sample and row exports do not strip the status reason column in a consistent way. When a sample comes from a table, the StatusReason column is removed. When a sample comes from DTO rows, the column stays in the file. The generic row-export method takes an ignoreStatusReason argument but never reads it, so a caller who asks for the column to be dropped still gets it. Please make that argument work, and make both sample sources produce the same columns. An export that does not ask for this, such as the rows export, must stay exactly as it is.

Sample generation has two hooks. GenerateSampleFileAsync calls GenerateSamplesRowsAsDataTableAsync first. If that returns a table, the "StatusReason" column is removed when present and the table goes to ExporterProvider.ExportAsync. Otherwise it calls GenerateSamplesRowsAsDtosAsync and passes the resulting IList<TRowDto> straight to the exporter. Nothing removes anything on that second path. So a subclass that supplies sample rows as DTOs produces a sample file with a StatusReason column, and a subclass that supplies a table does not. The file a user gets depends on which hook the subclass chose, which should make no difference.

The generic GenerateRowsFileAsync<T> also has a bool ignoreStatusReason parameter, and its body ignores it. It always calls ExporterProvider.ExportAsync with the list, fileName and fileType. The row export built in GenerateRowsFileAsync(entity, rows, fileName) passes ignoreStatusReason: false, which matches what it gets today. Any caller that passes true is silently overruled. The parameter already says what it should mean, so the missing part is the behaviour, not the API.

The fix is to make that parameter do what its name says. Then the DTO sample path can go through it with ignoreStatusReason: true. The DataTable path already shows the wanted result: the same rows, without the StatusReason column. The cleanest way to get that result for an arbitrary T is to build a DataTable from T's public readable properties, leave StatusReason out, and hand the table to the ExporterProvider.ExportAsync overload that takes a DataTable. GenerateSampleFileAsync already calls that overload positionally with dataTable, fileName and fileType, so I rely on nothing new from the exporter.

I considered two other approaches. The first is to set StatusReason to null on every row before exporting. That changes the caller's objects, and the column still appears, only empty, so it would not match the DataTable sample. The second is to leave the job to subclasses by overriding GenerateRowsFileAsync<T>. That keeps the parameter meaningless in the base class, and every subclass with DTO samples would have to repeat the same work. Converting to a table inside the base method keeps the decision in one place.

The conversion only takes effect when it is needed. If ignoreStatusReason is false, the method calls the list overload exactly as now, so the rows export with ignoreStatusReason: false is unaffected. If the flag is true but T has no property named StatusReason, there is nothing to drop. In that case the list overload is used again, so the flag changes nothing for such types. Only when the flag is set and the property exists do the rows go through a table. This matters because the list exporter probably applies its own column naming, for example from attributes on the DTO. A table built here uses plain property names as column headers. I limit that difference to the cases that actually ask for the column to be dropped. Whether the list exporter really uses display names still has to be checked. If it does, sample headers from the DTO path will show property names from now on.

The property set comes from a small overridable helper. It returns typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance), keeps readable properties without index parameters, and groups them by name so each name appears once. The grouping matters because a DTO that hides a base property with new would otherwise show up twice, and DataTable throws when two columns share a name. I keep the first property of each group and do not try to pick the most derived one. This is why I test for StatusReason by name over that list instead of calling typeof(T).GetProperty. GetProperty would throw an ambiguous-match error in exactly the hidden-property case. Reflection needs a new using for System.Reflection.

The table builder is a second overridable helper. It creates one column per property in the order the list gives. It unwraps Nullable<T> with Nullable.GetUnderlyingType, because a DataColumn cannot have a nullable value type as its data type. It writes DBNull.Value where a property returns null. Null rows in the list are skipped, because calling GetValue on a null row would throw a reflection exception instead of producing a file. Both helpers are protected virtual. A subclass whose DTO carries something awkward, such as an extra-properties dictionary, can then filter properties or format values without replacing the whole export. How the exporter writes a cell that holds a complex object is probably a ToString-style rendering, and that is worth checking for real DTOs.

The column name "StatusReason" is now used in the DataTable sample check, the Remove call and the new property filter. I put it in one protected constant so the three places cannot drift apart. The existing Contains and Remove calls use the constant, and the string they compare against stays the same.

The DTO sample path changes from a direct ExporterProvider.ExportAsync(dtoRows, fileName, fileType) call to GenerateRowsFileAsync(dtoRows.ToList(), fileName:, fileType:, ignoreStatusReason: true). TRowDto is constrained to class and new(), which meets the constraint on the generic method. The other GenerateRowsFileAsync overload takes an EntityBatch, a List<TEntityRow> and a string and has no fileType parameter, so overload resolution picks the generic method. ToList() is needed because the hook returns IList and the method takes List. The comment that the DataTable hook is tried first, and that two nulls make the method return null, is still accurate. The doc comment on GenerateSamplesRowsAsDtosAsync stays correct for the same reason.

Take an example. A TRowDto has Name (string), Price (decimal?) and StatusReason (string), and the DTO hook returns one row with Name "A", Price null and StatusReason null. Today the exporter receives that list and writes three columns: Name, Price and StatusReason. With the change, GenerateRowsFileAsync sees the flag, finds StatusReason among the properties, and builds a table with columns Name (string) and Price (decimal). The single row holds "A" and DBNull. The file has two columns, the same shape a DataTable hook with those columns would give after its StatusReason removal.

A second example is a DTO with only Code and Description, passed with ignoreStatusReason: true. No property is named StatusReason, so the method falls through to the list overload. The output is exactly what it is today. With ignoreStatusReason: false and any T, the result is also unchanged, and this covers the failed-rows and all-rows exports built in GenerateRowsAsExcelBlobAsync. Those exports therefore keep the status reason column users need to see why rows failed, and their cached blobs do not change shape.

One caller in the service's main partial calls GenerateRowsFileAsync directly. If it passes ignoreStatusReason: true today, its file loses the StatusReason column from now on. That is what the flag asks for and what the task wants, but it is the one change a caller could notice outside samples. I update the method's summary to say when the column is dropped and when the list is exported unchanged, so the doc no longer describes a plain hand-off.

Tests should cover several cases. With a DTO hook that has a StatusReason property, the exporter should receive a DataTable without that column, and the other columns should come in property order. With the flag set and T lacking StatusReason, the list overload should still be called. With the flag false, the list overload should be called whether or not the property exists. A nullable value-type property should give a column of the underlying type holding DBNull for nulls. A DTO that hides a base property with new should not throw a duplicate-column error. Null entries in the list should produce no rows.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
 using Ixtetor.Galralin.Authorization;
 using Ixtetor.Galralin.BlobStoring;
 using Ixtetor.Galralin.Caching;
@@ -36,6 +37,9 @@
     where TDto : class, IEntityBatchRowOutputDto, new()
     where TRowDto : class, IEntityBatchRowDto, new()
 {
+    // Column left out of sample files and of any rows export that asks to ignore the status reason.
+    protected const string StatusReasonColumnName = "StatusReason";
+
     // Caches row token when do parsing
     protected virtual async Task<string> GenerateInvalidRowsDownloadTokenAsync(
         Guid id,
@@ -292,9 +296,9 @@
         {
             // The presence check matters because removing a column that does not exist from a
             // DataTable throws.
-            if (dataTable.Columns.Contains("StatusReason"))
-            {
-                dataTable.Columns.Remove("StatusReason");
+            if (dataTable.Columns.Contains(StatusReasonColumnName))
+            {
+                dataTable.Columns.Remove(StatusReasonColumnName);
             }
 
             return await ExporterProvider.ExportAsync(
@@ -303,13 +307,16 @@
                     fileType).ConfigureAwait(false);
         }
 
+        // DTO samples drop the status reason as well, so both hooks give files with the same
+        // columns.
         var dtoRows = await GenerateSamplesRowsAsDtosAsync(entityBatch).ConfigureAwait(false);
         if (dtoRows != null)
         {
-            return await ExporterProvider.ExportAsync(
-                dtoRows,
-                fileName,
-                fileType).ConfigureAwait(false);
+            return await GenerateRowsFileAsync(
+                dtoRows.ToList(),
+                fileName: fileName,
+                fileType: fileType,
+                ignoreStatusReason: true).ConfigureAwait(false);
         }
 
         return null;
@@ -444,7 +451,9 @@
     }
 
     /// <summary>
-    /// Hands the rows to the exporter provider in the given file type under the given name.
+    /// Hands the rows to the exporter provider in the given file type under the given name. When
+    /// ignoreStatusReason is set and T has a public StatusReason property, the rows go to the
+    /// exporter as a table without that column. Otherwise the list is exported as it is.
     /// </summary>
     protected virtual async Task<IRemoteStreamContent> GenerateRowsFileAsync<T>(
         List<T> entityBatchRows,
@@ -452,9 +461,75 @@
         GalralinBatchingFileType fileType,
         bool ignoreStatusReason) where T : class, new()
     {
+        if (ignoreStatusReason)
+        {
+            var properties = GetExportableProperties<T>();
+            if (properties.Any(x => x.Name == StatusReasonColumnName))
+            {
+                var dataTable = CreateRowsDataTable(
+                    entityBatchRows,
+                    properties.Where(x => x.Name != StatusReasonColumnName).ToList());
+
+                return await ExporterProvider.ExportAsync(
+                        dataTable,
+                        fileName,
+                        fileType).ConfigureAwait(false);
+            }
+        }
+
         return await ExporterProvider.ExportAsync(
                 entityBatchRows,
                 fileName: fileName,
                 fileType: fileType).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Public readable instance properties of T, one per name, in the order reflection returns
+    /// them. Indexers are skipped, and a property hidden with new yields a single entry.
+    /// </summary>
+    protected virtual IReadOnlyList<PropertyInfo> GetExportableProperties<T>()
+    {
+        return typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+            .GroupBy(x => x.Name)
+            .Select(x => x.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the rows into a table with one column per given property, in the given order.
+    /// Nullable value types become columns of their underlying type, null values become DBNull
+    /// and null rows are skipped.
+    /// </summary>
+    protected virtual DataTable CreateRowsDataTable<T>(
+        IEnumerable<T> rows,
+        IReadOnlyList<PropertyInfo> properties) where T : class
+    {
+        var dataTable = new DataTable(typeof(T).Name);
+        foreach (var property in properties)
+        {
+            dataTable.Columns.Add(
+                property.Name,
+                Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+        }
+
+        foreach (var row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            var values = new object[properties.Count];
+            for (var i = 0; i < properties.Count; i++)
+            {
+                values[i] = properties[i].GetValue(row) ?? DBNull.Value;
+            }
+
+            dataTable.Rows.Add(values);
+        }
+
+        return dataTable;
+    }
 }
